When PaintAppMode holds neither community view mode, the comments/ratings panel gets stuck. Start marks a rating check as loading without starting one, and a confirmed report leaves the panel flagged active. Both should leave the panel idle, its buttons usable and the app able to exit.

Start switches on PaintAppMode and only starts a request for VIEW_COMMUNITY_PICTURE or VIEW_COMMUNITY_STORY. After the switch, it sets currentAction to CHECK_RATING and isLoadingPictureList to true in every case. For any other mode, no request is started on the new FSItemList, yet Update polls it every frame. A list that was never asked to load probably never reports IsLoadComplete. If so, isLoadingPictureList stays true for the life of the panel. Every button handler then returns early, and IsOkToExitPaintApp keeps returning false. Because FlashPaint asks IsOkToExitPaintApp before leaving, the paint app could never be exited from that state.

The report path has a matching gap. In OnPopupOkEvent, the REPORT case has an inner switch on the same mode with no default. For an unrecognised mode it starts nothing and does not set the loading flag. It also leaves currentAction at REPORT and PaintAppManager.instance.IsCommentsOrRatingsActive at true. The outer default clears both and OnPopupCancelEvent clears IsCommentsOrRatingsActive, but this path clears neither. The existing comment even notes that the loading flag is left unset, but not the stale action and active flag.

I could move the two flag assignments in Start into each case. A default that returns early is shorter and keeps the existing "Marks the load" comment true for the cases that do start a request. For the report, a default that mirrors the outer default (reset currentAction, clear IsCommentsOrRatingsActive) keeps the handling consistent with the cancel path. The mode is reread from PlayerPrefs at OK time, so this case can arise even after a normal Start.

Example: PaintAppMode is a value matching neither community case. Today, after Start, isLoadingPictureList is true, so OnReportEvent does nothing and IsOkToExitPaintApp returns false indefinitely. With the fix, both flags stay at false and NULL, and exit is allowed. If OK is pressed on a report popup while the mode is such a value, today currentAction stays REPORT and IsCommentsOrRatingsActive stays true. Afterwards both are reset. The picture and story paths behave exactly as before. A test should set an unrecognised mode and assert that IsOkToExitPaintApp is true after Start, and again after a confirmed report.

@@ -67,7 +67,7 @@
         {
             case eUserAction.REPORT:
                 // The mode picks which GUID pref and which report call apply; any other mode
-                // starts nothing and leaves the loading flag unset.
+                // starts nothing, leaves the loading flag unset and closes out like a cancel.
                 switch (PlayerPrefs.GetInt("PaintAppMode"))
                 {
                     case (int)ePaintMode.VIEW_COMMUNITY_PICTURE:
@@ -81,6 +81,12 @@
                         pictureList.StartReportingStory(PlayerPrefs.GetString("CommunityStoryGUID"));
                         isLoadingPictureList = true;
                         break;
+
+                    default:
+                        // Nothing to report, so do not leave the panel marked busy.
+                        currentAction = eUserAction.NULL;
+                        PaintAppManager.instance.IsCommentsOrRatingsActive = false;
+                        break;
                 }
                 break;
             
@@ -191,6 +197,11 @@
             case ePaintMode.VIEW_COMMUNITY_STORY:
                 pictureList.StartCheckingStoryRated(PlayerPrefs.GetString("CommunityStoryGUID"));
                 break;
+
+            default:
+                // No check was started, so there is nothing for Update to poll; leaving the
+                // loading flag unset keeps the buttons usable and lets the app exit.
+                return;
         }
 
         // Marks the load so Update treats the finished request as a rating check.
